The boss ring segment's attack behaviour is fixed in code. The flamethrower and the phase-two guns both switch on within 70 degrees of zero yaw. The side cannons always fire five shots half a second apart, and the main cannon shoots again as soon as it has settled back. Designers should be able to set each of these per segment in the Unity inspector: the two yaw windows separately, the side cannons' volley size, spacing, rest and offset from each other, and an extra pause between main cannon shots. Segments left alone must behave exactly as today.

The fight's pacing in this script is made of literals inside coroutines. The yaw test compares against 70 and 290 in two separate loops, the side cannons count to 5 and wait 0.5 s in two separate routines, and the main cannon loop has no pacing value beyond its recoil movement. To make one ring segment harsher or gentler, someone has to change code, and the result then applies to every segment that carries this component.

The component is a MonoBehaviour, so the natural place for such values is a set of public fields with initializers. Unity shows them in the inspector, stores them per instance, and uses the initializer for data saved before the field existed. That last part matters here: segments already set up in prefabs or scenes pick up the defaults, so the defaults have to equal today's literals exactly.

The yaw windows come first. Both loops read the same eulerAngles.y and test the same two numbers, but they serve different weapons: a flamethrower and a set of projectile guns need not want the same width. I give each its own limit, measured in degrees to either side of zero, and put the comparison in one small helper, InFiringArc. The upper bound becomes 360 minus the limit, so a designer sets one number instead of two that have to agree.

The comparison stays strict on both sides. At yaw 290 the present test asks whether 290 is below 70 or above 290, and both are false, so the weapon is off. With the default limit of 70 the helper computes 360 - 70 = 290 and again finds neither condition true. At yaw 80 the present lines also give false. If a segment's phase2YawLimit is set to 90, then 80 is below 90 and its phase-two guns may fire, while its flamethrower, still at 70, stays off at that same yaw.

The extremes of the limit behave sensibly without special handling. A limit of 0 asks for a yaw below 0 or above 360, which never holds for the range Unity reports, so the weapon stays silent. A limit of 180 covers everything except exactly 180 degrees. I see no need to clamp the value.

The side cannons need more care. BottomGun1Fire and BottomGun2Fire are the same loop over different parts, and the only behavioural difference is that the first waits 0.25 s before it begins. Replacing the literals in both would mean keeping two copies of every setting's use in step. I prefer one routine, FireSideCannon, which takes the part, its gun and a start delay. ActivateCannon then starts it twice, passing the stagger for bottom_1 and zero for bottom_2.

That zero delay must not turn into a yield. BottomGun2Fire goes straight to its health check today, and even a zero-second wait would hand control back for a frame. So the shared routine waits only when the delay is greater than zero. With the default stagger of 0.25 the first cannon still waits before it looks at its health, in the same order as now.

The volley's arithmetic deserves an accurate description, because the rest is not the whole gap between volleys. Today the wait after a shot also follows the fifth shot, so tries fall at 0, 0.5, 1, 1.5 and 2 s, and the next volley begins at 3 s after one more interval and the 0.5 s rest, ignoring frame rounding. If a designer picks 3 shots, a 0.2 s interval and a 1 s rest, the tries fall at 0, 0.2 and 0.4 s, and the next volley starts at 1.6 s. I say in the field comment that the rest comes on top of the last interval.

Odd volley values must not lock up the game. With zero shots the inner loop is skipped, but the rest still yields once per cycle, so the coroutine merely idles. With a zero rest it still yields, at least until a later frame. The health check and phase2Angle stay on each try, so a destroyed cannon stops mid-volley as it does now, and a shot whose moment falls outside the window is still lost rather than postponed.

The menu check also stays where it is, at the start of each cycle. That means a volley already under way continues while the menu is open, which is today's behaviour; a long custom volley would make it more noticeable. Changing it would alter existing fights, so I keep the comment that states it and leave that decision separate.

For the main cannon I want a pause after the recoil has finished, zero by default. One single wait of the configured length would be the obvious form, but it has two faults. At zero it would still cost a frame per shot, and with a long pause a cannon destroyed early in it would stand there until the wait ran out before the closing slide and fade began. Instead I wait in 0.1 s steps, and only while the cannon still has health. At zero the loop never runs, and after destruction the driver moves on within about a tenth of a second.

I considered exposing the recoil durations as well, and decided against it. Those movement loops contain the only yields on the firing path at the default pause, so a designer who set both durations to zero would create a loop that never gives control back. The pause covers the actual need, which is the rate of fire, without that trap. Its resolution is 0.1 s, which seems fine for pacing.

Nothing changes for the code that uses this component. BossScript goes through its ring parts as BossRingPartScript, and the flight tests add the component with AddComponent, which gives the new fields their initializer values. ActivateCannon keeps its name, signature and return type. The two side-cannon routines are private by default, so outside code cannot call them directly; a start by string name from elsewhere is possible in Unity but improbable, and a quick search for those names settles it. The comments that quote 70 degrees, the shared window or the 5-shot cycle need rewording, since those become defaults.

A test should pin down the defaults first: at 69 and 291 degrees both windows are open, at 70 and 290 both are closed. Then it should set only one limit and check that the other weapon's window does not move. For the side cannons, counting emitted shots over one cycle with a custom size and interval covers both cannons, and checking the offset between them covers the stagger. For the main cannon, destroying it in the middle of a long pause and seeing the retreat start promptly is the case most worth having.

@@ -1,10 +1,11 @@
 /*
  * Runs one boss ring segment through two phases. First the parts fade in, and a flamethrower with
- * two guns switches on whenever the segment's yaw is within 70 degrees of zero and the player is
- * alive; a watcher shuts it down for good once its health is gone. ActivateCannon then starts
- * phase two: it slides the main cannon out, enables hit detection on it and the two side cannons,
- * and fires them while checkPhase2Angle reports the same yaw window. checkPhase2HP latches
- * bPhase2Destroyed once all three parts reach zero health.
+ * two guns switches on whenever the segment's yaw is within flamethrowerYawLimit of zero and the
+ * player is alive; a watcher shuts it down for good once its health is gone. ActivateCannon then
+ * starts phase two: it slides the main cannon out, enables hit detection on it and the two side
+ * cannons, and fires them while checkPhase2Angle reports a yaw within phase2YawLimit of zero.
+ * checkPhase2HP latches bPhase2Destroyed once all three parts reach zero health. The yaw limits
+ * and the phase-two firing pattern can be set per segment in the inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -71,6 +72,42 @@
 	/// switches everything off.
 	/// </summary>
 	private bool flameEnabled = true;
+
+	/// <summary>
+	/// Degrees of yaw to either side of zero within which the flamethrower is switched on.
+	/// </summary>
+	public float flamethrowerYawLimit = 70f;
+
+	/// <summary>
+	/// Degrees of yaw to either side of zero within which the phase-two guns may fire.
+	/// </summary>
+	public float phase2YawLimit = 70f;
+
+	/// <summary>
+	/// Number of shots each side cannon tries per volley.
+	/// </summary>
+	public int sideVolleyShots = 5;
+
+	/// <summary>
+	/// Seconds a side cannon waits after every shot of a volley, the last one included.
+	/// </summary>
+	public float sideShotInterval = 0.5f;
+
+	/// <summary>
+	/// Seconds a side cannon rests between volleys, on top of the last shot's interval.
+	/// </summary>
+	public float sideVolleyRest = 0.5f;
+
+	/// <summary>
+	/// Seconds by which bottom_1 starts firing later than bottom_2.
+	/// </summary>
+	public float sideCannonStagger = 0.25f;
+
+	/// <summary>
+	/// Extra seconds between main cannon shots, counted once the recoil has settled. Applied in
+	/// steps of 0.1 s; zero means the next shot follows at once.
+	/// </summary>
+	public float cannonShotPause = 0f;
 	
 	void Awake()
 	{
@@ -318,17 +355,20 @@
 	}
 
 	/// <summary>
-	/// Starts 0.25 s behind BottomGun2Fire. Each cycle tries 5 shots 0.5 s apart and then rests 0.5
-	/// s, 3 s per cycle. A try fires only while the part is alive and phase2Angle is true.
-	/// </summary>
-	IEnumerator BottomGun1Fire()
-	{
-		yield return new WaitForSeconds (0.25f);
-
-		while (bottomPart1.health > 0f)
-		{
-
-
+	/// Firing loop of one side cannon. Each cycle tries sideVolleyShots shots, waits
+	/// sideShotInterval after each and then rests sideVolleyRest; the defaults give 3 s per cycle.
+	/// A try fires only while the part is alive and phase2Angle is true.
+	/// </summary>
+	IEnumerator FireSideCannon(DestructablePart part, EnemyGun partGun, float delay)
+	{
+		// Without a delay the loop starts at once instead of losing a frame.
+		if (delay > 0f)
+		{
+			yield return new WaitForSeconds (delay);
+		}
+
+		while (part.health > 0f)
+		{
 			// The menu pause is checked only at the start of each cycle.
 			while (_cmn.camScript.gameMenuOpened)
 			{
@@ -336,46 +376,18 @@
 			}
 
 			int i = 0;
-			while (i < 5)
-			{
-				if (bottomPart1.health > 0f && phase2Angle)
+			while (i < sideVolleyShots)
+			{
+				if (part.health > 0f && phase2Angle)
 				{
-					bottom_1_gun.emmit();
+					partGun.emmit();
 				}
-			
-				yield return new WaitForSeconds (0.5f);
+
+				yield return new WaitForSeconds (sideShotInterval);
 				i++;
 			}
-		
-		yield return new WaitForSeconds (0.5f);
-		}
-	}
-
-	IEnumerator BottomGun2Fire()
-	{
-		while (bottomPart2.health > 0f)
-		{
-			
-			
-			while (_cmn.camScript.gameMenuOpened)
-			{
-				yield return new WaitForSeconds (0.1f);
-			}
-			
-			int i = 0;
-			while (i < 5)
-			{
-				if (bottomPart2.health > 0f && phase2Angle)
-				{
-					bottom_2_gun.emmit();
-				}
-
-
-				yield return new WaitForSeconds (0.5f);
-				i++;
-			}
-			
-			yield return new WaitForSeconds (0.5f);
+
+			yield return new WaitForSeconds (sideVolleyRest);
 		}
 	}
 
@@ -383,8 +395,8 @@
 	/// Phase-two driver, started from outside. It moves the cannon by -800 in local z over 3 s
 	/// before enabling hit detection. Then it loops until the cannon's health is gone: each shot
 	/// kicks it +300 in z over 0.1 s and eases it back over 0.5 s, so its rest position does not
-	/// drift. When not in the yaw window it polls every 0.1 s. At the end it moves the cannon +500
-	/// over 1 s and fades it out.
+	/// drift, and is followed by cannonShotPause. When not in the yaw window it polls every 0.1 s.
+	/// At the end it moves the cannon +500 over 1 s and fades it out.
 	/// </summary>
 	public IEnumerator ActivateCannon()
 	{
@@ -393,8 +405,8 @@
 		yield return StartCoroutine(moveCannon(-800, 3f));
 		EnableCannon(true);
 
-		StartCoroutine(BottomGun1Fire());
-		StartCoroutine(BottomGun2Fire());
+		StartCoroutine(FireSideCannon(bottomPart1, bottom_1_gun, sideCannonStagger));
+		StartCoroutine(FireSideCannon(bottomPart2, bottom_2_gun, 0f));
 		
 		while (cannonPart.health > 0f)
 		{
@@ -439,6 +451,14 @@
 
 				cannon.transform.localPosition = new Vector3(cannon.transform.localPosition.x, cannon.transform.localPosition.y, targetPos);
 			
+				// Waits in short steps, so a cannon destroyed during the pause still retreats
+				// promptly.
+				float waited = 0;
+				while (waited < cannonShotPause && cannonPart.health > 0f)
+				{
+					yield return new WaitForSeconds(0.1f);
+					waited += 0.1f;
+				}
 			}
 			else yield return new WaitForSeconds (0.1f);
 		}
@@ -504,7 +524,7 @@
 	
 	/// <summary>
 	/// After a random 0–0.5 s offset, checks every 0.5 s and turns the flamethrower on while the
-	/// yaw is below 70 or above 290 degrees, a 140-degree window around 0, and the player has
+	/// yaw is within flamethrowerYawLimit of 0, by default a 140-degree window, and the player has
 	/// health left. Once the flamethrower's health is gone the loop keeps running but changes
 	/// nothing.
 	/// </summary>
@@ -516,9 +536,7 @@
 		{
 			if (flamethrowerHP.health > 0)
 			{
-				float angle = _transform.eulerAngles.y;
-				
-				if ((angle < 70 || angle > 290) && _cmn.playerScript.health > 0f)
+				if (InFiringArc(flamethrowerYawLimit) && _cmn.playerScript.health > 0f)
 				{
 					EnableFlamethrower(true);
 				}
@@ -530,21 +548,25 @@
 	}
 
 	/// <summary>
-	/// Same yaw window as the flamethrower, checked every 0.1 s and without the player-health
-	/// condition.
+	/// True while the segment's yaw is less than yawLimit degrees away from zero on either side.
+	/// </summary>
+	bool InFiringArc(float yawLimit)
+	{
+		float angle = _transform.eulerAngles.y;
+
+		return angle < yawLimit || angle > 360f - yawLimit;
+	}
+
+	/// <summary>
+	/// Same kind of yaw window as the flamethrower but with its own phase2YawLimit, checked every
+	/// 0.1 s and without the player-health condition.
 	/// </summary>
 	IEnumerator checkPhase2Angle()
 	{
 		phase2Angle = false;
 		while (true)
 		{
-			float angle = _transform.eulerAngles.y;
-			
-			if (angle < 70 || angle > 290)
-			{
-				phase2Angle = true;
-			}
-			else phase2Angle = false;
+			phase2Angle = InFiringArc(phase2YawLimit);
 			
 			yield return new WaitForSeconds (0.1f);
 		}
